Tier telemetry is lost when the prestige data arrives late. The kill requirement and the prestige both start at zero, and the stats routine checks them as soon as it gets there. If the request is still unanswered, the check fails and nothing is sent or logged. We want the routine to give an outstanding answer a short, bounded chance to arrive, about three seconds at most, before it decides on tier telemetry. A request that has already succeeded or failed must cause no delay, nor must a rank missing from the table. If time runs out, leave a warning. The ratio telemetry should go out as it does today.

The gate in front of the tier telemetry asks for `currentPosition >= 0` and `_currentKillRequirement + 1 <= _currentPrestige`. Both fields are set to 0 in `OnFrameworkInitialized` and get real values only in the success handler of the prestige request. Until that handler runs, the second condition reads 1 <= 0, which is false. The routine therefore treats "no answer yet" exactly like "the kill requirement is not below the prestige", and it skips the tier telemetry without a trace.

Suppose the service is about to answer with `Y` = 4 and `Height` = 7, but the routine reaches the gate first. Under the present lines it evaluates 0 + 1 <= 0 and sends no tier telemetry, although the real values would pass as 4 + 1 <= 7. With the wait in place, the routine yields while the request is outstanding, the handler stores 4 and 7, and the gate then evaluates 5 <= 7 and lets the telemetry through. If the answer is there before the routine starts, both versions evaluate 5 <= 7 and the new one does not yield any earlier.

The two integers cannot tell me whether an answer is outstanding, because zeros could also be a legitimate answer. I therefore need separate state, a boolean `_prestigePending`. I set it next to the two resets, before `RetrivePrestigeService` is called. That order matters: if the service were to answer synchronously, the handler would clear the flag after it was set, and not the other way round. Setting it after the call could leave it stuck at true with the answer already stored.

Both handlers have to clear the flag. In the success handler I clear it after the two assignments, so that a flag cleared there always means the values are in place. In the failure handler I clear it first, before the error is reported, so that nothing in the reporting can keep the routine waiting. After a failure the fields are still 0, so the gate stays closed as it does now, and the routine neither waits nor adds a second warning to the one the handler already writes.

I considered sending the tier telemetry from the success handler instead, but the handler knows nothing of the rank position or the progress values, and it would have to know whether the routine had already run. Waiting at the very top of the routine would be simpler, but it would delay the ratio telemetry and could change its elapsed minutes. I put the wait directly before the gate, after `LogRatio`. The position and the fractions are already in locals by then, so a table change during the wait cannot alter them.

The wait needs a limit, because the routine is queued as a world-switch task and probably holds the switch back while it runs. A request that never calls either handler must not block the player. I choose three seconds as a compromise between a slow answer and a noticeable pause. I measure it with `Time.realtimeSinceStartup`, because a frame count would vary with the frame rate and scaled game time could stand still during a switch. I also enter the wait only when `currentPosition >= 0`, since an absent rank fails the gate whatever the answer says.

When the limit passes with the flag still set, the fields are still 0, so the gate rejects the tier telemetry without needing an extra condition. I log one warning there, because this is the case that disappears silently today. An answer that arrives later still updates the fields, but this run of the routine has already made its decision. I still have to check that the task runner resumes the routine once per frame and that the handlers run on the main thread; both are probably so.

A test should pin down four cases with the rank present: answered before the routine, answered during the wait, failed, and never answered. The first and third must not yield before the gate, the second must send the tier telemetry with the late values, and the fourth must end with one warning and no tier telemetry. A fifth case, with an absent rank and an outstanding request, must not wait at all. In each case where the rank is present, `LogRatio` should be called before any waiting starts.

@@ -3,7 +3,9 @@
  * stores the kill requirement and prestige, and queues ReportStatsRoutine as a world-switch task.
  * SetValue fills the rank-to-requirement table that the routine reads. When the session is loaded,
  * the routine sorts that table by rank, finds the current rank's position, derives progress
- * fractions, sends them to Telemetry and yields once; otherwise it ends at once.
+ * fractions, sends them to Telemetry and yields once at the end; otherwise it ends at once. If the
+ * prestige answer is still outstanding when the tier telemetry is due, the routine first yields
+ * until the answer arrives or a time limit passes.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,13 @@
 
 internal sealed class StatsReporter : Svelto.Context.IWaitForFrameworkInitialization
 {
+    // Longest time the routine waits for a late prestige answer, in real seconds.
+    private const float MaxPrestigeWaitSeconds = 3.0f;
+
     private int _currentKillRequirement;
     private int _currentPrestige;
+    // True from initialization until the prestige request has either succeeded or failed.
+    private bool _prestigePending;
     private Dictionary<int, uint> _prestigeRequirement;
 
     [Svelto.IoC.Inject]
@@ -29,6 +36,8 @@
     {
         _currentKillRequirement = 0;
         _currentPrestige = 0;
+        // Set before the request is made, so that an immediate answer can clear it.
+        _prestigePending = true;
 
         _prestigeRequirement = new Dictionary<int, uint>();
 
@@ -49,9 +58,12 @@
                 // Y and Height of the answer feed the gate checked before tier telemetry.
                 _currentKillRequirement = x.Y;
                 _currentPrestige = x.Height;
+                _prestigePending = false;
             },
             x =>
             {
+                // A failed request leaves nothing to wait for.
+                _prestigePending = false;
                 ErrorReporter.Report(ObfuscatedStrings.GetString(1517134791), ObfuscatedStrings.GetString(1517135091), null, null);
                 Utility.Console.LogWarning(ObfuscatedStrings.GetString(1517134995));
             }));
@@ -102,6 +114,22 @@
                 Telemetry.LogRatio(PlatformInfo.GetGameMode().ToString(), (int)currentValue, elapsedMinutes);
             }
 
+            // The kill requirement and prestige are both 0 until the answer arrives, which would
+            // fail the gate below. An absent rank fails it anyway, so there is no wait for it.
+            if (currentPosition >= 0)
+            {
+                float waitDeadline = Time.realtimeSinceStartup + MaxPrestigeWaitSeconds;
+                while (_prestigePending && Time.realtimeSinceStartup < waitDeadline)
+                {
+                    yield return null;
+                }
+
+                if (_prestigePending)
+                {
+                    Utility.Console.LogWarning("Prestige data did not arrive in time, tier telemetry is skipped");
+                }
+            }
+
             // Tier telemetry needs a rank present in the table and a kill requirement below the
             // prestige.
             if (currentPosition >= 0 && _currentKillRequirement + 1 <= _currentPrestige)
